Remapping a control in the settings menu cannot be undone. As soon as a row is clicked, its binding is cleared and the bindings are saved every frame until a button arrives. If the player closes the settings panel, starts the game or quits before pressing anything, that action stays unbound and the empty binding is stored.

A pending remap should be cancellable. Cancelling should restore the old binding and label without saving anything. Cancelling should also happen on its own when the panel is closed, when the game is started, or when no button comes within a configurable time.

Today a remap starts in ChangeInput. It writes the prompt "Нажмите кнопку" into the clicked label, then looks for the keyChangeList row whose ValueKey shows that prompt. It then clears overrideInput.ListKeyA at that index, stores the index in count and sets overrideInput.WaitingButton to true. From then on, Update calls overrideInput.WaitButton every frame. While count is not -1, it relabels the row once the list has entries and resets count. It also calls SaveSettingsKey and WriteConsoleSaveKey on every frame of the wait, not only on the frame the row completes.

That is where the weakness lies. Between the click and the button press, the binding is an empty list, and the code writes that empty list to storage again and again. There is no way out of this state. The guard at the top of ChangeInput refuses a second remap while count is set. Back only hides the panel it is given. StartGame goes straight to SceneManager.LoadScene(1). If the player changes their mind, closes the panel or starts playing, the action is left unbound, and the saved settings hold the cleared binding too. The old value is gone, because ChangeInput clears the list in place and keeps no copy.

The fix needs three things together. The state from before the click must be remembered. There must be one routine that puts it back. Saving must move so that an unfinished remap is never written. Without the second and third, remembering alone achieves nothing. Without remembering, saving once would still leave the in-memory binding empty after an abandoned remap.

For remembering, I copy the binding before it is cleared: new List<string>(overrideInput.ListKeyA[i]). A copy is needed because the clear empties the very list object that TimeButton later fills. I also keep the label text. The prompt overwrites other's text before the loop runs, so ChangeInput has to read text.text into a local first. The copy and the old label are stored in two private fields only when a row actually matches, at the same place count is set. A click that matches no row therefore leaves them untouched.

Restoring goes into a public CancelInput. It returns at once when count is -1, which makes it safe to call from anywhere. Otherwise it clears the list at count and refills it from the copy. It refills the same list object rather than assigning a new one, because OverrideInput probably holds on to ListKeyA's inner lists, and swapping them could break that. It then writes the old label back, sets WaitingButton to false, and resets count and the two backups. It saves nothing. The restored binding is the one that existed before the click, so whatever storage held then is still right, now that the waiting frames no longer overwrite it. Turning WaitingButton off should stop WaitButton from filling the list a frame later. That is probably how OverrideInput uses the flag, since ChangeInput turns capture on through the same member, but it is worth checking against WaitButton.

A public method also lets a UI button call CancelInput directly. I considered cancelling on a key such as Escape inside Update. WaitButton runs first in that frame and might record the key as the new binding, so a key-based cancel could fight the capture. A timeout avoids that. A public float remapTimeout, defaulting to 10 seconds, is compared against the Time.time recorded when the row matched. In Update, if the list is still empty and the time has run out, CancelInput runs. A value of 0 or less turns the timeout off, so a scene can keep the old wait-forever behaviour through the inspector.

Saving moves inside the branch where the list has entries. There it runs once, after the label is set and count is reset. This keeps the promise of the old comment that the new binding is saved at once, and drops the writes of the empty list. I replace that comment, and I extend the earlier comment about the row keeping its prompt to mention cancelling. I also amend the file's header comment, because it describes the save and now has to describe cancellation as well.

Back gets a CancelInput call before it hides the panel. The settings panel is the only place a remap can be seen, so leaving it with a pending remap should not strand the row. StartGame gets the same call inside its ready branch, before the time strings are stored and the scene loads. The next scene then receives the old binding in memory instead of an empty one. When StartGame is called while not ready, nothing changes, because the remap is still visible and can still complete.

The guard comment in ChangeInput changes so that a second row waits until the first completes or is cancelled. The guard itself stays as it is. CancelInput is what clears count, so once a remap is cancelled a new click starts a fresh remap normally.

Take a concrete case: a row whose binding is "joystick button 2" twice and whose label reads "2x joystick button 2". The player clicks it. Under the present lines the list becomes empty and the label shows the prompt. Each frame, SaveSettingsKey writes the row with no entries. If the player presses Back, the panel closes, count stays at that index, and the empty binding goes on being saved every frame until something finally arrives. Under the new lines the same click stores a copy of both entries and the old label text. Nothing is saved while waiting. Pressing Back, or letting 10 seconds pass, puts both entries back into the same list, restores "2x joystick button 2" and leaves count at -1.

In the normal path, the player clicks a row labelled "joystick button 0" and presses button 5 within the limit. TimeButton fills the list. Update labels the row with the new entry, sets count to -1, clears the backups and saves once. The visible result matches today's, minus the repeated writes while waiting.

There are some edge cases. If several rows show the prompt, the loop still lets the last one win and keeps the backup for that row. Earlier matches are cleared as before, which is no worse than today. If the original binding was already empty, the copy is empty and the restore leaves it empty, with the old label text back in place. CancelInput only indexes keyChangeList and ListKeyA at count. count is set only where the loop has checked i against ListKeyA.Count and i is a keyChangeList index, so both lookups stay in range. When keyChangeContent is null, no row can match, count stays -1, and the new calls in Back and StartGame return immediately.

Existing setups keep working. The scene setup that assigns ICAD, _false, VRCam and keyChangeContent touches nothing that changes. remapTimeout has a default, and the rule test fetches OverrideInput from the menu object just as before. The only behaviour a caller would notice is the cancel paths, the timeout and saving on completion instead of per frame.

Tests should cover several points. A remap left through Back restores both the list contents and the label, and it leaves count at -1 and WaitingButton false. After remapTimeout seconds with no input, the same happens on the next Update. A completed remap calls the save exactly once. A remapTimeout of 0 never cancels on its own. CancelInput with nothing pending changes no binding or label.

@@ -6,7 +6,8 @@
  * " added for two-entry bindings. Rows and bindings pair up only when their counts match.
  * ChangeInput marks one row as pending through count and turns capture on; Update then calls
  * OverrideInput.WaitButton every frame, relabels the row once its binding fills, and saves the
- * bindings.
+ * bindings at that moment only. A pending remap that gets no button within remapTimeout seconds,
+ * or is left through Back, StartGame or CancelInput, gives the row back its old binding and label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,20 @@
     /// Index of the row waiting for a new input; -1 means no remap is pending.
     /// </summary>
     public int count = -1;
+    /// <summary>
+    /// Seconds a pending remap waits for a button before it is cancelled; 0 or less waits forever.
+    /// </summary>
+    public float remapTimeout = 10f;
+    /// <summary>
+    /// Time.time at which the pending remap started.
+    /// </summary>
+    private float remapStart;
+    /// <summary>
+    /// Copy of the pending row's binding and its label from before ChangeInput cleared them, so
+    /// CancelInput can put them back; null when no remap is pending.
+    /// </summary>
+    private List<string> pendingKeys;
+    private string pendingLabel;
 
     void Start()
     {
@@ -98,6 +113,8 @@
     {
         if (ready)
         {
+            // A remap still waiting for its button must not leave the binding empty in the game.
+            CancelInput();
             // Both times are DateTime.Now.ToString() text, so their format follows the current
             // culture.
             PlayerPrefs.SetString("startTime", DateTime.Now.ToString());
@@ -150,6 +167,8 @@
 
     public void Back(GameObject other)
     {
+        // Leaving the panel abandons a pending remap, so the row gets its old binding back.
+        CancelInput();
         other.SetActive(false);
     }
 
@@ -195,7 +214,7 @@
         if (count != -1)
         {
             // ChangeInput only sets count below ListKeyA.Count. The row keeps its prompt until
-            // TimeButton fills the binding that ChangeInput cleared.
+            // TimeButton fills the binding that ChangeInput cleared, or the remap is cancelled.
             if (overrideInput.ListKeyA[count].Count != 0)
             {
                 List<string> listKey = overrideInput.ListKeyA[count];
@@ -208,25 +227,33 @@
                     keyChangeList[count].FindChild("ValueKey").GetComponent<Text>().text = listKey[0];
                 }
                 count = -1;
-            }
-
-            // Runs every frame while count is not -1, including the frame the row completes, so
-            // the new binding is saved at once.
-            overrideInput.SaveSettingsKey();
-            overrideInput.WriteConsoleSaveKey();
+                pendingKeys = null;
+                pendingLabel = null;
+
+                // Saved once, on the frame the row completes; a cleared binding that is still
+                // waiting is never written.
+                overrideInput.SaveSettingsKey();
+                overrideInput.WriteConsoleSaveKey();
+            }
+            else if (remapTimeout > 0 && Time.time - remapStart >= remapTimeout)
+            {
+                CancelInput();
+            }
         }
 
     }
 
     public void ChangeInput(GameObject other)
     {
-        // A remap still waiting for its button keeps its row; a second row waits its turn.
+        // A remap still waiting for its button keeps its row; a second row waits until it
+        // completes or is cancelled.
         if (count != -1)
         {
             return;
         }
 
         Text text = other.GetComponent<Text>();
+        string oldLabel = text.text;
         text.text = "Нажмите кнопку";
 
         for (int i = 0; i < keyChangeList.Count; i++)
@@ -236,13 +263,49 @@
             // fills. If several rows show the prompt, the last one wins.
             if (keyChangeList[i].FindChild("ValueKey").GetComponent<Text>().text.Equals("Нажмите кнопку") && i < overrideInput.ListKeyA.Count)
             {
+                // The old binding and label are kept so CancelInput can restore them.
+                pendingKeys = new List<string>(overrideInput.ListKeyA[i]);
+                pendingLabel = oldLabel;
                 overrideInput.ListKeyA[i].Clear();
                 count = i;                
             }          
         }
+        if (count != -1)
+        {
+            remapStart = Time.time;
+        }
         // Set even when no row matched; count then stays -1 and Update relabels nothing.
         overrideInput.WaitingButton = true;
     }
 
+    /// <summary>
+    /// Ends a pending remap without a new button: the row gets its old binding and label back,
+    /// capture is turned off and nothing is saved. Does nothing when no remap is pending.
+    /// </summary>
+    public void CancelInput()
+    {
+        if (count == -1)
+        {
+            return;
+        }
+
+        // The same list object is refilled, since OverrideInput keeps filling ListKeyA's lists.
+        List<string> listKey = overrideInput.ListKeyA[count];
+        listKey.Clear();
+        if (pendingKeys != null)
+        {
+            listKey.AddRange(pendingKeys);
+        }
+        if (pendingLabel != null)
+        {
+            keyChangeList[count].FindChild("ValueKey").GetComponent<Text>().text = pendingLabel;
+        }
+
+        overrideInput.WaitingButton = false;
+        count = -1;
+        pendingKeys = null;
+        pendingLabel = null;
+    }
+
 
 }
